The result dialog misbehaves when it is opened and closed in quick succession. Open and OnClick_Close each schedule a delayed step, and nothing stops a step from an earlier call. Reopening while the dialog is still closing lets the old step deactivate the new dialog and lets the old backdrop fade carry on. Closing during the scale-in lets the open step set IsOpen true and fade the close button back in on a shrinking dialog. The debug skill button also ignores IsOpen. Only the latest open or close should take effect, and IsOpen should be true only once the latest open has finished.

Today Open and OnClick_Close each start animations and then hand a lambda to TaskManager.WaitAfterExec, to run after WindowDefine.COMMON_DIALOG_SPPED. In Open the lambda fades widget_button_close in over DIALOG_CLOSE_BUTTON and sets is_open to true. In OnClick_Close it calls gameObject.SetActive(false). Both lambdas run unconditionally. Nothing in these methods remembers which call scheduled them or whether a later call has superseded it. Cancelling through TaskManager is probably not possible either, since the file only ever queues work with it.

The first failure comes from the close path. A user closes the dialog, and Window_WeaponSet, which opens and closes this layout and checks IsOpen, reopens it before COMMON_DIALOG_SPPED has passed. Take the close at time 0 and the open at half of COMMON_DIALOG_SPPED. At the full COMMON_DIALOG_SPPED the close lambda fires and deactivates the freshly opened dialog, halfway through its scale-in. At one and a half times COMMON_DIALOG_SPPED the open lambda still sets is_open to true on an inactive object. The dialog disappears and IsOpen reports it open.

The same reopen also loses the backdrop. OnClick_Close starts TweenAlpha.Begin on sp_fade towards 0 over DIALOG_CLOSE_BUTTON, and Open only writes sp_fade.alpha directly. A running NGUI tween keeps sampling on every update, so the direct write is overwritten on the next frame and the backdrop keeps fading out under an open dialog. The root_dialog scale has a similar conflict: an iTween.ScaleTo towards zero can still be running when Open zeroes the scale and starts a ScaleTo towards one.

The second failure is the mirror image. Open is called and OnClick_Close follows during the scale-in. Window_WeaponSet probably guards its close with IsOpen, but OnClickDebugSkill calls OnClick_Close with no check at all. That breaks the documented rule on IsOpen that buttons do nothing while it is false. With Open at 0 and close at half of COMMON_DIALOG_SPPED, the open lambda fires at COMMON_DIALOG_SPPED. It sets is_open back to true and starts fading the close button in over a dialog that is shrinking away. OnClick_Close only writes widget_button_close.alpha = 0, so a fade-in that is already running would beat that direct write as well.

The root cause is the same each time. There is no notion of the current transition, so a stale delayed step acts on state that belongs to a newer one. I want every open or close to begin a new generation and every delayed step to check that it still belongs to that generation.

I considered two other ways. One is to keep both pending actions in fields and cancel them. The file has no cancel call on TaskManager to use, and I should not invent one. The other is to make Open or OnClick_Close refuse to run while an animation is in flight. That would drop a legitimate reopen, which is exactly what a user does by tapping quickly, and it would leave Window_WeaponSet's calls silently ignored. A counter costs one int, needs nothing from outside the file, and lets the newest request win. That is the behaviour a dialog should have.

I add an int transition_serial field and a private BeginTransition that both entry points call first. It increments the serial, clears is_open and calls iTween.Stop(root_dialog) so no old scale tween competes with the new one, then returns the new serial. A small IsCurrentTransition compares a captured serial with the field. Each lambda captures the serial its call received and returns early if the serial has moved on. This keeps the decision in one place rather than repeating the comparison and the stop call in both methods.

In Open, the backdrop reset becomes a zero-duration TweenAlpha.Begin on sp_fade.gameObject to COMMON_OPEN_FADE_ALPHA, with ignoreTimeScale false to match the close fade. Begin reuses the tweener already on that object, so the pending fade-out is replaced rather than left running. The file already relies on this when it hides the close button with a zero-duration tween. I keep the direct alpha write after it, so the value is set at once either way. In OnClick_Close, the direct widget_button_close.alpha = 0 becomes the same kind of zero-duration tween to 0, which overrides a fade-in that may still be running from Open's lambda.

Clearing is_open inside BeginTransition changes one caller-visible detail on purpose. Calling Open on a dialog that is already open now makes IsOpen false until the new scale-in ends, instead of leaving it true throughout. That matches what the existing comment in Open promises, that IsOpen is false for the whole scale-in. For OnClick_Close nothing changes, because it already cleared is_open first. I rewrite that comment so it still matches.

OnClickDebugSkill gains an early return when is_open is false. That makes it obey the same rule as the other buttons and closes the easiest path into the second race. When the dialog is fully open its behaviour is unchanged: it still fills weapon SP, refreshes Window_WeaponSet and then closes.

Here are the two examples under the new lines. For close then a quick reopen, the close gets serial n+1 and the open gets n+2. The close lambda at COMMON_DIALOG_SPPED sees n+1 against n+2 and leaves the object active. The open lambda at one and a half times COMMON_DIALOG_SPPED matches and sets is_open. The backdrop stays at COMMON_OPEN_FADE_ALPHA and the dialog scales in from zero with the old tween stopped. For open then an early close, the open lambda finds its serial stale and does nothing, so is_open stays false and the close button stays hidden. The close lambda then deactivates the object as before.

Some edge cases. Two closes in a row simply restart the shrink from the current scale, and only the second deactivation runs. The serial is an int that grows by one per open or close, so overflow is not a practical concern. The item rebuild, the root_cnt arithmetic, the arrows and the retire button handling are untouched, and the fade-in duration and easing stay as they are.

A test should pin down both orderings with a controllable clock for TaskManager. After close then open within COMMON_DIALOG_SPPED, the object stays active, IsOpen becomes true only after the open delay, and sp_fade ends at COMMON_OPEN_FADE_ALPHA. After open then close within the delay, IsOpen never turns true, widget_button_close stays at alpha 0, and the object ends inactive. A third case should check that OnClickDebugSkill does nothing while IsOpen is false. The header comment also needs a sentence so it stays accurate about how the delayed steps behave.

@@ -5,7 +5,8 @@
  * tutorial or normal dungeons. is_open becomes true only after the scale-in time has passed, so
  * IsOpen gates button handling until then. OnCenter reads the centred root and the root_cnt that
  * Open stored to show or hide the page arrows. OnClick_Close clears is_open, fades and shrinks the
- * dialog, then deactivates it after the same duration.
+ * dialog, then deactivates it after the same duration. Every Open and OnClick_Close starts a new
+ * transition; a delayed step left over from an earlier call does nothing once a newer one has begun.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
 	private int					root_cnt;
 	/// <summary>リザルトオープン.</summary>
 	private bool		 	is_open;
+	/// <summary>開閉演出の世代番号.</summary>
+	private int					transition_serial;
 
 	/// <summary>
 	/// プロシージャチェック.
@@ -60,10 +63,42 @@
 	}
 
 	/// <summary>
+	/// 開閉演出の開始.
+	/// 実行中の演出を止め、新しい世代番号を返す.
+	/// </summary>
+	private int BeginTransition()
+	{
+		// Every Open and OnClick_Close starts a new generation. The callbacks queued through
+		// TaskManager.WaitAfterExec are not cancelled; they compare the number they captured with
+		// this one and do nothing once a newer open or close has begun.
+		transition_serial++;
+		is_open = false;
+		// A scale tween still running on the dialog would fight the new one.
+		iTween.Stop(root_dialog);
+		return transition_serial;
+	}
+
+	/// <summary>
+	/// 世代番号が最新かどうか.
+	/// </summary>
+	private bool IsCurrentTransition(int serial)
+	{
+		return serial == transition_serial;
+	}
+
+	/// <summary>
 	/// ウィンドウオープン.
 	/// </summary>
 	public void Open()
 	{
+		// IsOpen stays false until this open's scale-in has finished, even when the dialog was
+		// already open.
+		int serial = BeginTransition();
+
+		// The close fade may still be tweening sp_fade towards 0; a zero-duration tween replaces
+		// it so the backdrop keeps the open alpha.
+		TweenAlpha tw_fade = TweenAlpha.Begin(sp_fade.gameObject, 0, WindowDefine.COMMON_OPEN_FADE_ALPHA);
+		tw_fade.ignoreTimeScale = false;
 		sp_fade.alpha = WindowDefine.COMMON_OPEN_FADE_ALPHA;
 		root_dialog.transform.SetLocalScaleToZero();
 		iTween.ScaleTo(root_dialog, iTween.Hash(
@@ -82,6 +117,10 @@
 		//ダイアログのIN演出と共にダイアログ閉じるボタンフェードイン
 		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
 		{
+			// A close or another open since this call has taken over; showing the close button
+			// or reporting IsOpen now would act on a dialog that is no longer opening.
+			if(!IsCurrentTransition(serial)) return;
+
 			// is_open is set inside this delayed callback, so IsOpen reports false for the whole
 			// scale-in time.
 			tw_alpha = TweenAlpha.Begin(widget_button_close.gameObject, WindowDefine.DIALOG_CLOSE_BUTTON, 1);
@@ -169,10 +208,14 @@
 	/// </summary>
 	public void OnClick_Close()
 	{
-		// is_open is cleared first, so IsOpen checks stop at once while the close animation runs.
-		is_open = false;
+		// BeginTransition clears is_open first, so IsOpen checks stop at once while the close
+		// animation runs, and a pending open step will no longer fire.
+		int serial = BeginTransition();
 
 		//ダイアログ閉じるボタンを消しておく
+		// A zero-duration tween also replaces a fade-in that may still be running from Open.
+		TweenAlpha tw_close = TweenAlpha.Begin(widget_button_close.gameObject, 0, 0);
+		tw_close.ignoreTimeScale = false;
 		widget_button_close.alpha = 0;
 		//フェードアウト
 		TweenAlpha tw_alpha = TweenAlpha.Begin(sp_fade.gameObject, WindowDefine.DIALOG_CLOSE_BUTTON, 0);
@@ -185,6 +228,10 @@
 			));
 		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, () =>
 		{
+			// The dialog was reopened before this close finished; deactivating now would hide
+			// the new dialog.
+			if(!IsCurrentTransition(serial)) return;
+
 			// The object is deactivated only after the scale-out has had COMMON_DIALOG_SPPED
 			// seconds to finish.
 			gameObject.SetActive(false);
@@ -193,6 +240,9 @@
 
 	public void OnClickDebugSkill()
 	{
+		// Like the other buttons, this does nothing until the dialog has finished opening.
+		if(!is_open) return;
+
 		// Fills weapon SP through PlayerManager, refreshes the weapon window to match, then closes
 		// this dialog.
 		PlayerManager.Instance.AddWeaponSpMax();
